The command base class can only push fields into a packet buffer, and its text writer has no notion of a field width. A name longer than its slot runs into whatever follows it, or past the end of the buffer. A shorter name leaves the rest of the slot as it was. Nothing in the class reads a field back out, so a derived class or a test cannot parse or check a buffer with the same layout and byte order. The class should cover both directions: writing text into a fixed-width field that is padded or cut to exactly that width, and reading integers and text back exactly as they were written.

Today Command has four protected toByteArray overloads: int, uint, ushort and string. Each one copies bytes into a destination array at an offset. The integer versions take their bytes from BitConverter.GetBytes, so they write in host byte order: four bytes for int and uint, two for ushort. The string version encodes with ASCIIEncoding and copies every encoded byte starting at off. It writes no length and no terminator, and the comment in that overload already warns that dest needs room for the whole string.

That last point is the real gap. Packet layouts like these are made of fixed slots, so a remote or command name probably sits in a slot of known width with the next field right after it. The string overload knows nothing of the slot. A 25-character name written into a 20-byte slot overwrites the first five bytes of the next field. If the slot is at the end of the buffer, the write throws an IndexOutOfRangeException partway through, after some bytes have already landed. A short name fills only its own characters and leaves the rest of the slot alone. In a fresh buffer from getByteArray those bytes are zero, which is harmless. In a reused buffer they keep stale text, and a reader that scans to the first zero picks that text up.

I don't want to change the existing string overload. Callers rely on it copying exactly the encoded bytes and throwing when the buffer is too small, and that exception type should stay. What I need is a separate overload with a fourth int parameter for the field length. It writes exactly that many bytes: the encoded text cut at length, then zero bytes up to length. Adding a parameter keeps every present call with three arguments bound to the old method, because overload resolution will not pick a four-parameter method for three arguments.

For example, writing "TV" with length 4 at offset 10 gives bytes 54 56 00 00 at positions 10 to 13, and positions 14 onward are untouched. Under the present three-argument overload the same call writes only 54 56, leaving positions 12 and 13 as they were. Writing "LIVINGROOM" with length 4 gives 4C 49 56 49 and stops there. Today it would write all ten bytes and run six bytes into the next field.

The second half is reading. Nothing in the class can turn a slice of a buffer back into a value. A test that wants to check a derived class's toByte output has to hand-assemble the expected bytes in host order. Any code that handles a reply with the same layout probably repeats BitConverter calls of its own. I will add readers that mirror the writers: one each for int, uint and ushort, plus one for text. The integer readers call BitConverter.ToInt32, ToUInt32 and ToUInt16 at the offset. They use the same host byte order the writers use, so a round trip gives back the original value on any host. On a little-endian host, 0x01020304 is written as 04 03 02 01 and read back as 0x01020304.

I considered switching both directions to an explicit little-endian encoding instead of BitConverter's host order. That would change what a big-endian host puts on the wire, and the server on the other end depends on the current bytes. Keeping host order on both sides is the only choice that leaves the wire format exactly as it is. The existing comment about host order stays true.

The text reader takes an offset and a field length. It scans forward from off until it meets a zero byte or reaches off plus length, whichever comes first, and decodes that span with ASCIIEncoding.GetString. That makes it the inverse of the fixed-width writer: the four bytes 54 56 00 00 read back as "TV", and 4C 49 56 49 read back as "LIVI" with no terminator needed. Stopping at the first zero is the right rule for zero-padded slots. A name shorter than its slot then comes back without trailing NUL characters, which would otherwise break string comparisons against the names callers pass around.

I am naming the readers fromByteArrayInt, fromByteArrayUInt, fromByteArrayUShort and fromByteArrayString rather than overloading a single name. Overloads cannot differ only in return type, so the type has to be in the name. The prefix pairs them visibly with toByteArray. They stay protected instance methods like the writers, so the class keeps one consistent way of touching buffers from derived classes. None of them read netcommand, mode or size, so they could be static. I would rather match the writers than split the style of the class.

Edge cases. A length of zero or less in the fixed writer makes the loop do nothing, so nothing is written, and the string reader returns an empty string for the same length. A null source string throws from GetBytes exactly as the existing overload does. Bytes above 127 in a buffer come back as '?' from the ASCII decoder, matching what the encoder does to non-ASCII characters on the way in. If a slot runs past the end of dest, the fixed writer still throws IndexOutOfRangeException, like the other writers. The integer readers throw BitConverter's own argument exceptions when fewer than four or two bytes remain. The text reader would index past the end only if off plus length exceeds the array, so the caller owns the bounds, as with every helper here.

Nothing else in the class has to move. getByteArray, the constants, the fields and the existing overloads keep their behaviour. The only comment I need to change is the header, which today says the overloads only copy data into the buffer. It should also mention the fixed-width text form and the readers. The Command name in the server stub is an unrelated method of its own with a different signature, and the other uses only share the word, so no caller is affected.

A test should subclass Command with a small size and a toByte that writes one field of each kind. It should then check the exact bytes of a short name and an overlong name in a fixed slot, including that the bytes just past the slot are untouched. It should also read each field back and compare with what went in: int and uint extremes such as -1 and 0xFFFFFFFF, a ushort like 0x1234, a text slot filled completely with no zero byte, and one holding only zeros, which should give an empty string.

@@ -2,7 +2,8 @@
  * Base class for command packets, laid out as raw byte arrays. Derived classes supply size and
  * implement toByte. getByteArray allocates a buffer of size bytes and writes netcommand and mode
  * into bytes 0 and 1. The toByteArray overloads then copy integers or ASCII text into that buffer
- * at a given offset.
+ * at a given offset; one text overload writes a fixed-width field, cut or zero-padded to length.
+ * The fromByteArray helpers read the same fields back, in the same byte order.
  */
 using System;
 using System.Text;
@@ -108,6 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads four bytes from off as an int, in the same host byte order the int overload of
+		/// toByteArray writes. The caller must make sure four bytes exist from off.
+		/// </summary>
+		protected int fromByteArrayInt(byte [] src,int off)
+		{
+			return BitConverter.ToInt32(src,off);
+		}
+
 		protected void toByteArray(byte [] dest,int off, uint sourc)
 		{
 			byte [] b=BitConverter.GetBytes(sourc);
@@ -115,6 +125,15 @@
 			{
 				dest[off+i]=b[i];
 			}
+		}
+
+		/// <summary>
+		/// Reads four bytes from off as a uint, in host byte order, the inverse of the uint
+		/// overload of toByteArray.
+		/// </summary>
+		protected uint fromByteArrayUInt(byte [] src,int off)
+		{
+			return BitConverter.ToUInt32(src,off);
 		}
 
 		protected void toByteArray(byte [] dest,int off, string sourc)
@@ -128,6 +147,43 @@
 				dest[off+i]=b[i];
 			}
 		}
+		/// <summary>
+		/// Writes sourc as ASCII into a field of exactly length bytes starting at off. Text longer
+		/// than length is cut off; shorter text is followed by zero bytes up to length. Bytes of
+		/// dest outside the field are left alone.
+		/// </summary>
+		protected void toByteArray(byte [] dest,int off, string sourc, int length)
+		{
+			ASCIIEncoding s=new ASCIIEncoding();
+			byte [] b=s.GetBytes(sourc);
+			for(int i=0;i<length;i++)
+			{
+				if(i<b.Length)
+				{
+					dest[off+i]=b[i];
+				}
+				else
+				{
+					dest[off+i]=0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an ASCII field of at most length bytes from off. The text ends at the first zero
+		/// byte or after length bytes, whichever comes first, so zero padding is not returned.
+		/// </summary>
+		protected string fromByteArrayString(byte [] src,int off,int length)
+		{
+			int end=off;
+			while(end<off+length && src[end]!=0)
+			{
+				end++;
+			}
+			ASCIIEncoding s=new ASCIIEncoding();
+			return s.GetString(src,off,end-off);
+		}
+
 		protected void toByteArray(byte [] dest,int off, ushort sourc)
 		{
 			// This writes two bytes, in host byte order.
@@ -137,5 +193,14 @@
 				dest[off+i]=b[i];
 			}
 		}
+
+		/// <summary>
+		/// Reads two bytes from off as a ushort, in host byte order, the inverse of the ushort
+		/// overload of toByteArray.
+		/// </summary>
+		protected ushort fromByteArrayUShort(byte [] src,int off)
+		{
+			return BitConverter.ToUInt16(src,off);
+		}
 	}
 }
